The deposit tests mostly check that a deposit is recorded, not that it is paid for. Only the 3000 fixed deposit compares the main account before and after. The savings account of 1500, the deposit of 2500, the refused 900000 and the maker's waiting instruction never look at the paying account, so a deposit that costs nothing, or a refusal that still takes money, would pass. Each of these should check the main account's balance at the bank. Please also cover a maker's fixed deposit still waiting for the checker, and an amount with cents. No existing check may be lost.

The deposit tests here have two sources of truth: the records the bank keeps of deposits, and the balance of the account that pays for them. Most of the tests that submit a form only consult the first. A deposit has two sides, and a test that sees one of them cannot tell a proper deposit from money created out of nothing.

The clearest case is the savings test. Its name says the account is funded from the main account, yet what it reads afterwards is the newest account record called Corporate Savings, looking for the 1500 there. Nothing in it reads 001100000101 again. The second half of the name is therefore a claim the test never verifies.

The test that deposits 2500 has the same hole. It counts the records whose 1017 is 109, expects one more than before, and reads 2500.00 from field 1403 of the last one. That proves a record exists with the right amount. It says nothing about whether the payer was debited once, twice or not at all.

The refusal test is the mirror image. It submits 900000, waits, and checks that no confirmation popup is shown and that the count is unchanged. A bank that debits first and then fails to create the deposit would satisfy both checks. The maker's savings instruction is similar: the record says Waiting For Checker for 1200.00, but whether the money has already gone is left open.

One test does this properly. The fixed deposit of 3000 reads the 1584 value of the main account straight from the bank before and after, and compares the two as decimals. I want that comparison everywhere a form is submitted. It is a long expression, though, and copying it into four more tests would bury their meaning, so it belongs in one place that returns a decimal.

I pair that balance with the deposit count in one small value, taken before the form is used. Two checks then read naturally: a deposit went through, meaning one more record and the balance down by exactly the amount, or nothing was opened, meaning both are as they were. Having each test assert the two halves separately is possible, but that is how one half came to be forgotten in the first place.

Take the savings test with a main account at 10000.00 and a bank that credits the new account but never debits the payer. Under the present lines the new account reads 1500.00 and the test passes. With the balance compared, the expected figure is 8500 while the bank still answers 10000.00, and the test fails where it should. A correct bank gives 8500.00, which equals 8500 as a decimal whatever the trailing zeros.

For the refusal, suppose the balance is again 10000.00 and the bank wrongly takes the 900000 without making a record. Today the count before equals the count after and the test is content. With the new comparison the balance would be -890000 against an expected 10000, so the failure names the account rather than hiding behind an unchanged list.

The savings form gets the balance comparison only, without the deposit count. Its existing check looks for an account record with 1017 equal to 44, not for a deposit record with 109, and I have no ground for insisting that this route writes a 109 record as well. Asserting that would add a guess about the bank instead of closing the gap.

Two situations have no test among these lines and deserve one. The first is a maker filling in the fixed deposit form. The savings route already shows that a maker's instruction waits, and the fixed form should hold the money back in the same way. To keep that test from passing because nothing happened at all, it also requires exactly one more instruction record with 1017 equal to 22, in state Waiting For Checker and for 3000.00. I leave its 1444 value unasserted, since the name the bank uses there for this route still has to be checked.

The second is an amount with cents. The amounts typed in these tests are whole: 2500, 1200, 3000, 100, 900000 and 1500. A bank or form that dropped the fraction would go unnoticed. Depositing 1250.75 and requiring both 1250.75 in the record and the same reduction of the balance pins this down. The amount lies above the 500 USD minimum that the refusal test mentions, so the form should probably accept it, and the test asserts that Continue is enabled before going on.

Since I touch every place where the PIN is given, the repeated steps go with it. Waiting for the authorisation popup, tapping the border with ClassId 1827 and typing on the pad stand four times in the same words, and the two new tests would make it six. One shared step taking any element as its form serves the three different pages, because all it needs is the named popup. A second one adds the Continue click for the fixed deposit form. Neither waits for an outcome, because a confirmation, an alert and a refusal each need a different wait.

Every existing check stays. The 12 in field 1818 and the amounts in 1403 are still read from the newest deposit record, the confirmation popup is still awaited, and the refusal still requires that it does not appear. The 3000 deposit gains the count comparison it lacked. I also know that DepositGoalTests takes the form and view model from OpenTheForm and passes them to Fill with a term and an amount, so the signatures and behaviour of both have to stay exactly as they are.

What remains to be confirmed by running the suite is that the direct balance request answers for the main account when the default maker is logged on. The request itself carries only 1017 equal to 62 and no user, so it probably does. The wait of Run(2) after the maker's PIN follows the refusal test, which has no page to wait for either. If any of the new balance checks fails, I would take it as a finding about the bank side and not soften the check.

@@ -6,6 +6,9 @@
  * waited on until its option lists load, fields filled, submit clicked, the authorisation popup
  * awaited, the border with ClassId 1827 tapped, and then the PIN typed on the pad. Outcomes are
  * checked against bank records read or counted before and after, not only against the page.
+ * AuthoriseWithPin does the popup, border and PIN steps for all of them. Every test that submits
+ * a form also compares the main account's balance at the bank, so that a deposit recorded but
+ * never paid for fails, and so does a refused or waiting one that has taken money.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,58 @@
     [Collection(nameof(StartCollection))]
     public class DepositTests
     {
+        // The account the deposit forms preselect, which pays for the deposits opened through them.
+        private const string MainAccount = "001100000101";
+
+        // The main account's 1584 value, read straight from the bank with a request whose 1017 is 62.
+        // A decimal keeps the comparisons exact: a before of 10000.00 less 3000 must give 7000.00.
+        private static decimal MainBalance() =>
+            decimal.Parse(RunningProgram.Bank.NativeMBGetAccountWithBalanceAsync(new System.Collections.ObjectModel.ObservableCollection<Dictionary<string, string>> { new() { ["1017"] = "62" } }).Result
+                .Single(r => r["1017"] == "44" && r["1031"] == MainAccount)["1584"]);
+
+        // How many deposit records (1017 equal to 109) the bank holds.
+        private static int DepositCount() =>
+            RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveDepositDetailsAsync, new Dictionary<string, string>()).Count(r => r["1017"] == "109");
+
+        // One field of the bank's newest deposit record.
+        private static string LastDeposit(string field) =>
+            RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveDepositDetailsAsync, new Dictionary<string, string>()).Last(r => r["1017"] == "109")[field];
+
+        // Both sides of a deposit at the bank: the records, and the money of the account that pays.
+        private static (int Deposits, decimal Balance) Standing() => (DepositCount(), MainBalance());
+
+        // A deposit that went through: exactly one more record, and the main account down by
+        // exactly the amount.
+        private static void AssertOpened((int Deposits, decimal Balance) before, decimal amount)
+        {
+            Assert.Equal(before.Deposits + 1, DepositCount());
+            Assert.Equal(before.Balance - amount, MainBalance());
+        }
+
+        // A deposit that was refused or still waits: no new record, and no money taken.
+        private static void AssertNothingOpened((int Deposits, decimal Balance) before)
+        {
+            Assert.Equal(before.Deposits, DepositCount());
+            Assert.Equal(before.Balance, MainBalance());
+        }
+
+        // The form's authorisation popup awaited, the PIN chosen there (ClassId 1827) and typed.
+        // Callers wait for the resulting page or popup themselves.
+        private static void AuthoriseWithPin(RunningProgram program, Element form, string pin)
+        {
+            var popup = form.FindByName<LorvaVel.Corporate.Views.UserControls.AuthorisationMechanismPopup>("authorisationMechanism");
+            program.Until(() => popup.IsVisible);
+            program.Do(() => RunningProgram.Tap(Microsoft.Maui.VisualTreeElementExtensions.GetVisualTreeDescendants(popup).OfType<Border>().First(b => b.ClassId == "1827")));
+            program.EnterOnPad(pin);
+        }
+
+        // FDNewForm01's Continue clicked, then the PIN given.
+        private static void ContinueWithPin(RunningProgram program, FDNewForm01 form, string pin)
+        {
+            program.Do(() => RunningProgram.Descendants<Button>(form).Single(b => b.Text == "Continue").SendClicked());
+            AuthoriseWithPin(program, form, pin);
+        }
+
         // The deposits page as the More menu opens it (route "FixedDeposit"), and its rows.
         internal static (FixedDeposit Page, CollectionView List, List<StandardFD> Rows) OpenMyDeposits(RunningProgram program)
         {
@@ -133,10 +188,8 @@
             using var program = RunningProgram.LoggedOn("checker01", "Checker#2026");
             // Balances are fetched first so that the form's source account can be checked at once.
             AppUtility.WebServiceManager.NativeMBGetAccountWithBalanceAsync().Wait();
-            // Counts bank records with 1017 equal to 109. Comparing the count before and after
-            // shows whether exactly one deposit was added.
-            int Deposits() => RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveDepositDetailsAsync, new Dictionary<string, string>()).Count(r => r["1017"] == "109");
-            var before = Deposits();
+            // The deposit records and the main account's balance before anything is submitted.
+            var before = Standing();
             var (page, _, _) = OpenMyDeposits(program);
             program.Do(() => RunningProgram.Tap(RunningProgram.Descendants<Image>(page).Single(i => i.GestureRecognizers.Count > 0)));
             var products = program.WaitFor<FixedDepositNew>();
@@ -166,11 +219,11 @@
             // appear among its printed texts.
             Assert.DoesNotContain(confirmation.Term, shown);
             Assert.DoesNotContain(confirmation.MaturityDate, shown);
-            // Exactly one new deposit record appeared, counted the same way as before.
-            Assert.Equal(before + 1, Deposits());
+            // Exactly one new deposit record appeared, and the main account paid the 2500 once.
+            AssertOpened(before, 2500m);
             // The newest deposit record stores the amount with two decimals, so 2500 is read as
             // 2500.00.
-            Assert.Equal("2500.00", RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveDepositDetailsAsync, new Dictionary<string, string>()).Last(r => r["1017"] == "109")["1403"]);
+            Assert.Equal("2500.00", LastDeposit("1403"));
         }
 
         /// <summary>OpenDeposit's currency picked (USD), the amount typed, Next, the PIN chosen and typed.</summary>
@@ -182,18 +235,16 @@
             // The text goes into the inner Entry named customAmount inside the amount control.
             program.Do(() => form.FindByName<LorvaVel.Corporate.Views.UserControls.EntryItemAmount>("AmountEntry").FindByName<Entry>("customAmount").Text = amount);
             program.Do(() => form.FindByName<Button>("nextbtn").SendClicked());
-            var popup = form.FindByName<LorvaVel.Corporate.Views.UserControls.AuthorisationMechanismPopup>("authorisationMechanism");
-            program.Until(() => popup.IsVisible);
-            program.Do(() => RunningProgram.Tap(Microsoft.Maui.VisualTreeElementExtensions.GetVisualTreeDescendants(popup).OfType<Border>().First(b => b.ClassId == "1827")));
             // Typing the PIN is the last step. Callers wait for the resulting page or popup
             // themselves.
-            program.EnterOnPad(pin);
+            AuthoriseWithPin(program, form, pin);
         }
 
         [Fact]
         public void TheSavingEntryOpensTheSavingsProductWhichWaitsForTheChecker()
         {
             using var program = RunningProgram.LoggedOn();
+            var before = Standing();
             // My accounts (the side menu's 1957), its "+" (the deposits that may be opened), then the Saving entry.
             var menu = (Layout)((LorvaVel.Corporate.LeftDrawer)program.Window.Page).FlyoutContent;
             // The window's page must be a LeftDrawer for the cast. Its flyout children are
@@ -220,6 +271,8 @@
             // tuple.
             var made = RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveListForMaintainFundsTransferAsync, new Dictionary<string, string>()).Last(r => r["1017"] == "22");
             Assert.Equal(("OPEN_DEPOSIT_ACCOUNT", "Waiting For Checker", "1200.00"), (made["1444"], made["1105"], made["1036"]));
+            // While it waits, the 1200 is still on the main account and no deposit exists.
+            AssertNothingOpened(before);
         }
         // FDNewForm01 as the side menu opens it (CommonServiceImpl.GetAllFixedDepositProductType), its terms loaded for the main account.
         internal static (FDNewForm01 Form, FDNewForm01ViewModel Vm) OpenTheForm(RunningProgram program)
@@ -254,10 +307,9 @@
         public void AFixedDepositIsOpenedWithThePinAndTheBankDebitsTheAccount()
         {
             using var program = RunningProgram.LoggedOn("checker01", "Checker#2026");
-            // The 1584 value of account 001100000101 is read straight from the bank, with a
-            // request whose 1017 is 62, before the deposit is made.
-            var before = RunningProgram.Bank.NativeMBGetAccountWithBalanceAsync(new System.Collections.ObjectModel.ObservableCollection<Dictionary<string, string>> { new() { ["1017"] = "62" } }).Result
-                .Single(r => r["1017"] == "44" && r["1031"] == "001100000101")["1584"];
+            // The records and the balance are read straight from the bank before the deposit is
+            // made.
+            var before = Standing();
             var (form, vm) = OpenTheForm(program);
             // The form preselects 001100000101 as the source account.
             Assert.Equal("001100000101", vm.AccntNumberFrom.Value);
@@ -267,29 +319,61 @@
             Assert.Equal("165.00", vm.IntAmount.Value);
             Assert.True(vm.IsButtonEnable);
 
-            program.Do(() => RunningProgram.Descendants<Button>(form).Single(b => b.Text == "Continue").SendClicked());
-            var popup = form.FindByName<LorvaVel.Corporate.Views.UserControls.AuthorisationMechanismPopup>("authorisationMechanism");
-            program.Until(() => popup.IsVisible);
-            program.Do(() => RunningProgram.Tap(Microsoft.Maui.VisualTreeElementExtensions.GetVisualTreeDescendants(popup).OfType<Border>().First(b => b.ClassId == "1827")));
-            program.EnterOnPad("246800");
+            ContinueWithPin(program, form, "246800");
 
             program.WaitFor<LorvaVel.Corporate.Views.UserControls.DepositedPopup>();
-            var deposit = RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveDepositDetailsAsync, new Dictionary<string, string>()).Where(r => r["1017"] == "109").Last();
-            Assert.Equal("12", deposit["1818"]);
-            Assert.Equal("3000.00", deposit["1403"]);
-            var after = RunningProgram.Bank.NativeMBGetAccountWithBalanceAsync(new System.Collections.ObjectModel.ObservableCollection<Dictionary<string, string>> { new() { ["1017"] = "62" } }).Result
-                .Single(r => r["1017"] == "44" && r["1031"] == "001100000101")["1584"];
-            // The balance must fall by exactly the 3000 deposited. Parsing to decimal keeps the
-            // comparison exact: a before of 10000.00 must give 7000.00 after.
-            Assert.Equal(decimal.Parse(before) - 3000m, decimal.Parse(after));
+            Assert.Equal("12", LastDeposit("1818"));
+            Assert.Equal("3000.00", LastDeposit("1403"));
+            // One new record, and the balance must fall by exactly the 3000 deposited.
+            AssertOpened(before, 3000m);
+        }
+        [Fact]
+        public void ADepositWithCentsIsRecordedAndDebitedToTheCent()
+        {
+            using var program = RunningProgram.LoggedOn("checker01", "Checker#2026");
+            var before = Standing();
+            var (form, vm) = OpenTheForm(program);
+
+            Fill(program, form, vm, "6", "1250.75");
+            Assert.True(vm.IsButtonEnable);
+            ContinueWithPin(program, form, "246800");
+
+            program.WaitFor<LorvaVel.Corporate.Views.UserControls.DepositedPopup>();
+            // The cents must survive on both sides: in the deposit's record and in what the main
+            // account pays.
+            Assert.Equal("1250.75", LastDeposit("1403"));
+            AssertOpened(before, 1250.75m);
+        }
+        [Fact]
+        public void AMakersFixedDepositTakesNoMoneyWhileItWaitsForTheChecker()
+        {
+            using var program = RunningProgram.LoggedOn();
+            // Counts the instructions (1017 equal to 22), to show that the form did send one.
+            int Instructions() => RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveListForMaintainFundsTransferAsync, new Dictionary<string, string>()).Count(r => r["1017"] == "22");
+            var instructions = Instructions();
+            var before = Standing();
+            var (form, vm) = OpenTheForm(program);
+
+            Fill(program, form, vm, "12", "3000");
+            Assert.True(vm.IsButtonEnable);
+            ContinueWithPin(program, form, "135790");
+            // No deposit is confirmed to a maker, so the program is given time instead of a page
+            // to wait for.
+            program.Run(2);
+
+            // Exactly one instruction was made, and it waits for the checker with the full amount.
+            Assert.Equal(instructions + 1, Instructions());
+            var made = RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveListForMaintainFundsTransferAsync, new Dictionary<string, string>()).Last(r => r["1017"] == "22");
+            Assert.Equal(("Waiting For Checker", "3000.00"), (made["1105"], made["1036"]));
+            // Until it is approved there is no deposit, and the main account keeps its money.
+            AssertNothingOpened(before);
         }
         [Fact]
         public void ADepositBelowTheProductsMinimumOrAboveTheBalanceIsNotOpened()
         {
             using var program = RunningProgram.LoggedOn("checker01", "Checker#2026");
             var (form, vm) = OpenTheForm(program);
-            int Deposits() => RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveDepositDetailsAsync, new Dictionary<string, string>()).Count(r => r["1017"] == "109");
-            var before = Deposits();
+            var before = Standing();
 
             // Below the product's minimum (500 USD): the form marks the amount and keeps Continue off.
             Fill(program, form, vm, "6", "100");
@@ -304,18 +388,15 @@
             // The second Fill overwrites the first, and 900000 passes the form's checks, so
             // Continue is enabled again.
             Assert.True(vm.IsButtonEnable);
-            program.Do(() => RunningProgram.Descendants<Button>(form).Single(b => b.Text == "Continue").SendClicked());
-            var popup = form.FindByName<LorvaVel.Corporate.Views.UserControls.AuthorisationMechanismPopup>("authorisationMechanism");
-            program.Until(() => popup.IsVisible);
-            program.Do(() => RunningProgram.Tap(Microsoft.Maui.VisualTreeElementExtensions.GetVisualTreeDescendants(popup).OfType<Border>().First(b => b.ClassId == "1827")));
-            program.EnterOnPad("246800");
+            ContinueWithPin(program, form, "246800");
             // With no page to wait for after a refusal, Run(2) lets the program keep working
             // before the checks.
             program.Run(2);
 
-            // No DepositedPopup and no new record: the refused deposit left nothing behind.
+            // No DepositedPopup, no new record and no money taken: the refused deposit left
+            // nothing behind.
             Assert.IsNotType<LorvaVel.Corporate.Views.UserControls.DepositedPopup>(program.Shown);
-            Assert.Equal(before, Deposits());
+            AssertNothingOpened(before);
         }
         [Fact]
         public void TheDepositFormOpenedBeforeTheBalancesAreFetchedOffersTheAccounts()
@@ -333,6 +414,8 @@
         public void ASavingsAccountIsOpenedWithThePinAndFundedFromTheMainAccount()
         {
             using var program = RunningProgram.LoggedOn("checker01", "Checker#2026");
+            // The main account's balance at the bank, before it funds the new account.
+            var before = MainBalance();
             AppUtility.WebServiceManager.NativeMBGetAccountWithBalanceAsync().Wait();
             // The savings product's card on FixedDepositNew keeps its code as the product chosen.
             AppUtility.MergedDictionaries["Styles"]["fd_product_id"] = "SV-STD";
@@ -352,12 +435,11 @@
             program.Do(() => form.FindByName<LorvaVel.Corporate.Views.UserControls.EntryItemAmount>("AmountEntry").FindByName<Entry>("customAmount").Text = "1500");
             // The form has exactly one Button, which is clicked to submit.
             program.Do(() => RunningProgram.Descendants<Button>(form).Single().SendClicked());
-            var popup = form.FindByName<LorvaVel.Corporate.Views.UserControls.AuthorisationMechanismPopup>("authorisationMechanism");
-            program.Until(() => popup.IsVisible);
-            program.Do(() => RunningProgram.Tap(Microsoft.Maui.VisualTreeElementExtensions.GetVisualTreeDescendants(popup).OfType<Border>().First(b => b.ClassId == "1827")));
-            program.EnterOnPad("246800");
+            AuthoriseWithPin(program, form, "246800");
 
             program.WaitFor<LorvaVel.Corporate.Views.UserControls.DepositedPopup>();
+            // The 1500 comes from the main account, which must be down by exactly that much.
+            Assert.Equal(before - 1500m, MainBalance());
             // The last account record with 1017 equal to 44 and 1264 equal to Corporate Savings is
             // taken as the new account. Its 1584 value must equal the 1500 funded.
             var account = RunningProgram.Bank.NativeMBGetAccountWithBalanceAsync(new System.Collections.ObjectModel.ObservableCollection<Dictionary<string, string>> { new() { ["1017"] = "62" } }).Result
